FormatCurrency drops the pence or cents when no precision is passed and the user's culture writes plain numbers and currency with different decimal separators. The amount then shows rounded to whole units. It should show as many decimals as the value holds, in every culture.

When forcedPrecision is null, FormatCurrency works out the precision from text. It renders the value with value.ToString(CurrentCulture), which writes the number decimal separator, then searches that text for CurrencyDecimalSeparator. These are two separate settings of NumberFormat. Where they match, the digits after the separator are counted correctly. Where they differ, IndexOf returns -1 and the precision becomes 0, as if the amount had no fraction. The user then sees a rounded amount with no sign that anything was lost.

Take 12.75 in a culture with a comma for numbers and a dot for currency, which is probably what fr-CH has on current platform data. The text is "12,75", the search for "." finds nothing, and the value is formatted with zero decimals, so it reads as 13 plus the symbol. Reading the scale from the decimal itself gives 2, and the amount keeps its .75. In en-GB both separators are a dot, so 12.50 gives 2 before and after, and 12 gives 0.

The smallest repair would be to search for NumberDecimalSeparator instead. That still goes through text to learn something the decimal already stores, and Substring(position+1) also assumes a separator of one character. decimal.GetBits exposes the scale directly, in bits 16 to 23 of its fourth element. Masking with 0xFF keeps the sign bit out, so negative amounts work the same way. Trailing zeros are part of the scale, just as they are part of the text today, so 12.50 does not shrink to one decimal. I put the bit handling in a small private method so that FormatCurrency stays readable.

An explicit forcedPrecision skips this branch and behaves as before. The callers I know of build their settings with en-GB, so their output should not move. A test should pin a culture whose two separators differ, with 12.75 and -12.75 keeping two decimals, plus 12.50 and 12 in en-GB as guards. Which culture names really differ depends on the platform's data, so the test should assert that the separators differ first.

@@ -232,15 +232,11 @@
 
         public string FormatCurrency(decimal value,int? forcedPrecision=null)
         {
-            // Without a precision, the decimal's own scale in the user's culture is used, for
+            // Without a precision, the decimal's own scale is used whatever the culture, for
             // example 12.50 gives 2 and 12 gives 0.
             if (forcedPrecision == null)
             {
-                //get the curency default precision
-                var decimalSeperator = CurrentCulture.NumberFormat.CurrencyDecimalSeparator;
-                var valueString = value.ToString(CurrentCulture);
-                var position = valueString.IndexOf(decimalSeperator);
-                forcedPrecision = (position == -1? 0 :valueString.Substring(position+1).Length) ;
+                forcedPrecision = GetDecimalPlaces(value);
             }
             // Formats with the "c" specifier and the computed precision, for example "c2" gives
             // £12.50 in en-GB.
@@ -287,6 +283,18 @@
             return datetime.Value.ToString(FullDateTimeFormat, CurrentCulture);
         }
 
+        /// <summary>
+        /// Gets the number of decimal places a value holds, trailing zeros included.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>int</returns>
+        private static int GetDecimalPlaces(decimal value)
+        {
+            // The scale is held in bits 16 to 23 of the fourth element. Reading it there avoids
+            // cultures whose number and currency decimal separators differ.
+            return (decimal.GetBits(value)[3] >> 16) & 0xFF;
+        }
+
         #endregion
     }
 }
